InvokeOleComMethod can only reach methods that take no arguments, so late-bound code that must pass a value to a component cannot use this helper. Callers should be able to hand over any number of arguments along with the method name and get the method's return value back. Existing calls that give only the object, type and method name must compile and behave as they do today.

InvokeOleComMethod calls a method by name through InvokeMember, and the last thing it hands over is a literal null where the argument list belongs. The signature has no room for arguments either: it takes ComObject, ObjectType and MethodName and nothing more. The comment above it admits the consequence, that only methods callable without arguments can be invoked this way. That is a tight limit for a late-bound helper, because anyone who needs to pass a file name or an index has to write the reflection call by hand.

InvokeMember already accepts an object array in that position, so the need is only to carry one through. I add an overload with a trailing params Object[] and let the three-parameter form forward to it with null. Putting the params array straight onto the existing signature would be shorter, and callers would still compile after a rebuild. It would, however, remove the three-parameter method from the compiled assembly, and other assemblies of the program are probably built against it. Keeping that method avoids the question. A call with three arguments still binds to the three-parameter form, since C# prefers it over an expanded params list, and the forwarding call has four arguments, so it cannot recurse.

Take the string "abcdef" as the object. With "ToUpper" the present code passes null as the argument list and returns "ABCDEF"; the new code forwards null and passes the same null on, so the result is the same. With "Substring" the present code has no way to supply the start index, and the call fails with a MissingMethodException because no overload takes zero arguments. With the new overload and the extra argument 2, InvokeMember receives an array holding 2 and returns "cdef".

The params form has its usual traps, and they belong in the comment. A single bare null, or a single Object[], is taken as the whole argument list and not as one argument, so a caller who means one argument has to wrap it in an array. Parameter modifiers stay unset, so I do not want anyone to rely on values that a COM method writes back into by-reference parameters; supporting that is a separate matter. ObjectType is still not read. I keep it in the new overload so that both forms line up, and the comment goes on saying so. The old remark about parameterless methods has to change as well, because it would no longer be true of the helper as a whole.

A test can use plain managed objects, as the type comes from ComObject.GetType(). It should pin down the unchanged three-argument call, one argument, two arguments in order such as "Substring" with 1 and 3 giving "bcd", and an explicit null list behaving like no arguments. A method name that matches but with the wrong number of arguments should still raise MissingMethodException and not return null.

@@ -456,11 +456,28 @@
         #region Invokes Com Method of ComObjectt
 
         /// <summary>
-        /// Calls a parameterless method by name. The ObjectType parameter is not read: the type
-        /// comes from ComObject.GetType(), and no arguments are passed, so only methods callable
-        /// without arguments can be invoked this way.
+        /// Calls a method by name without arguments. It forwards to the overload below, which also
+        /// reaches methods that take arguments.
         /// </summary>
         public static Object InvokeOleComMethod(Object ComObject, Type ObjectType, String MethodName)
+        {
+            return InvokeOleComMethod(ComObject, ObjectType, MethodName, null);
+        }
+
+        /// <summary>
+        /// Calls a method by name and passes Arguments to it in the given order; null or an empty
+        /// list calls it without arguments. The ObjectType parameter is not read: the type comes
+        /// from ComObject.GetType().
+        /// A single null or a single Object[] is taken as the whole argument list. To pass either
+        /// of them as one argument, wrap it: new Object[] { value }.
+        /// No parameter modifiers are set, so callers must not rely on values that a COM method
+        /// writes back to by-reference parameters.
+        /// </summary>
+        public static Object InvokeOleComMethod(
+            Object          ComObject,
+            Type            ObjectType,
+            String          MethodName,
+            params Object[] Arguments)
         {
             Object objRetVal = null;
 
@@ -479,7 +496,7 @@
             {
                 return objRetVal;
             }
-            objRetVal = ComType.InvokeMember(MethodName, System.Reflection.BindingFlags.InvokeMethod, null, ComObject, null);
+            objRetVal = ComType.InvokeMember(MethodName, System.Reflection.BindingFlags.InvokeMethod, null, ComObject, Arguments);
 
             return objRetVal;
         }
